The analytics wrapper forwards every select-content event and user property to Firebase without condition, and the app gives no way to turn that off. A user who declines analytics, for example from the privacy or registration screens, still has each tap and content version reported. We need a switch that a settings or consent screen can flip. The choice must survive restarts and be pushed to Firebase at startup. While collection is off, neither events nor user properties should be sent. Users who never make a choice must see today's behaviour unchanged.

Right now the component is a thin pass-through. LogEvent builds a select-content event from the item category, id and name and hands it straight to FirebaseAnalytics.LogEvent. SetUserProperty hands its content key and version straight to FirebaseAnalytics.SetUserProperty. Init does nothing except call DontDestroyOnLoad. The class comment even says LogEvent and SetUserProperty keep no state of their own. Nothing anywhere decides whether data should be sent at all, so honouring a user's refusal is impossible from the one place all analytics traffic passes through.

The callers already route everything through GetInstance: the AR, info, register and video views log events, the content downloader sets the unveil version property, and AuthUser calls Init. That makes this class the natural gate. Each view would otherwise need its own check, and a new call site could easily forget it.

I want the preference to live in the component as a bool, _collectionEnabled, that defaults to true. It is loaded in Awake from PlayerPrefs under a private key, with a default of 1 when nothing is stored. Awake runs during AddComponent, so the value is correct by the time GetInstance returns. If the object is destroyed on a scene load because Init was never called, the fresh instance that GetInstance builds rereads the same stored value, so the gate stays consistent. I still need to fix the Init comment's wording so it no longer implies that a fresh object loses anything that matters.

A new public SetCollectionEnabled(bool) updates the field and writes 1 or 0 to PlayerPrefs. It calls PlayerPrefs.Save so the choice is not lost if the app is killed. It also calls FirebaseAnalytics.SetAnalyticsCollectionEnabled, so the SDK stops its own automatic collection, not just our explicit events. An IsCollectionEnabled getter lets a settings toggle show the current state. Firebase offers no synchronous way to read its flag back, so keeping our own copy is the simplest option.

Init then pushes the stored choice to Firebase, but only when PlayerPrefs.HasKey reports that the user has actually chosen. This keeps behaviour the same for everyone who never touched the switch. Their Init still only calls DontDestroyOnLoad, and the SDK keeps whatever default the build configures. An unconditional SetAnalyticsCollectionEnabled(true) at startup would quietly override any default of "off" set in the build, which is not something this task should do.

I considered relying only on the Firebase flag and leaving LogEvent and SetUserProperty untouched. That would work for the network side, but the local guard makes the intent plain at the call that sends data. It also covers the window before Init runs, when a view could log something before the stored refusal reaches the SDK. So both methods begin with an early return when _collectionEnabled is false. I also considered calling FirebaseAnalytics.ResetAnalyticsData on opt-out. That step cannot be undone and is a separate product decision, so I leave it out. The header comment has to change too, because "keep no state of their own" becomes false once the component holds the preference.

Take InfoView logging LogEvent(ITEM_CATEGORY_INFO, ITEM_ID_INFO_3, ITEM_NAME_INFO_LIVE). Today that always produces a select-content event with item_category "Info", item_id "info-3" and item_name "info-live". After the change, with no stored key, Awake reads the default 1, so _collectionEnabled is true and exactly the same event goes out. If the user has called SetCollectionEnabled(false), PlayerPrefs holds 0, the field is false, and the call returns without touching Firebase. Likewise SetUserProperty(CONTENT_UNVEIL, version) from the downloader sets "ar_unveil_version" today. With collection off it becomes a no-op.

On edge cases: PlayerPrefs must be touched on the main thread. Awake and SetCollectionEnabled run there, and LogEvent and SetUserProperty only read the bool, so a downloader callback on another thread is still fine. Turning collection back on with SetCollectionEnabled(true) restores forwarding right away and tells Firebase to resume. Properties that were skipped while collection was off are not replayed. That is deliberate, since the next download will set the version again. Calling SetCollectionEnabled before Init works as well, because it writes the key, so the next Init also applies it.

A test should pin down three things. With no stored key, the existing AR assertions still see "item_id=ar1-2 item_name=ar-galaxy" and the S9 entry. After SetCollectionEnabled(false), a LogEvent call adds nothing to the logged list and SetUserProperty sets nothing. After SetCollectionEnabled(true), logging resumes, and IsCollectionEnabled reports each state correctly. The tests should also clear the PlayerPrefs key between cases so one run's choice does not leak into the next.

@@ -2,8 +2,10 @@
  * Wraps Firebase Analytics behind a lazily created singleton. Static strings supply the category,
  * id and name values for select-content events and the keys for user properties. GetInstance
  * creates a GameObject carrying this component on first access, and Init keeps that object across
- * scene loads. LogEvent and SetUserProperty forward directly to the static Firebase API and keep
- * no state of their own.
+ * scene loads. The only state held is whether the user allows analytics collection; the choice is
+ * stored in PlayerPrefs, read when the component wakes and pushed to Firebase by Init once the
+ * user has made one. LogEvent and SetUserProperty forward to the static Firebase API while
+ * collection is enabled and do nothing while it is disabled.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -50,7 +52,13 @@
     public static string CONTENT_UNVEIL = "ar_unveil_version";
     public static string CONTENT_LANYARD = "ar_lanyard_version";
 
+    /// <summary>
+    /// PlayerPrefs key holding the user's analytics choice: 1 allows collection, 0 refuses it.
+    /// </summary>
+    private const string PREF_COLLECTION_ENABLED = "firebase_analytics_collection_enabled";
+
     private static UnpackFirebaseAnalytics _instance;
+    private bool _collectionEnabled = true;
     public static UnpackFirebaseAnalytics GetInstance
     {
         get
@@ -66,15 +74,34 @@
         }
     }
 
+    private void Awake()
+    {
+        // Runs inside AddComponent, so the stored choice is known before GetInstance returns.
+        // Without a stored choice collection stays enabled, as it always has been.
+        _collectionEnabled = PlayerPrefs.GetInt(PREF_COLLECTION_ENABLED, 1) == 1;
+    }
+
     public void Init()
     {
         // Without this call, the object is destroyed on the next scene load and GetInstance builds
-        // a fresh one.
+        // a fresh one, which reads the stored choice again.
         DontDestroyOnLoad(this);
+
+        // Only a choice the user has actually made is pushed to Firebase; otherwise the SDK keeps
+        // its own default.
+        if (PlayerPrefs.HasKey(PREF_COLLECTION_ENABLED))
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(_collectionEnabled);
+        }
     }
 
     public void LogEvent(string itemCategory, string itemId, string itemName)
     {
+        if (!_collectionEnabled)
+        {
+            return;
+        }
+
         // Every event is logged under the same select-content event type and is told apart only by
         // its three item parameters.
         FirebaseAnalytics.LogEvent(
@@ -86,7 +113,28 @@
 
     public void SetUserProperty(string content, string version)
     {
+        if (!_collectionEnabled)
+        {
+            return;
+        }
+
         FirebaseAnalytics.SetUserProperty(content, version);
     }
 
+    public bool IsCollectionEnabled
+    {
+        get { return _collectionEnabled; }
+    }
+
+    /// <summary>
+    /// Records the user's analytics choice, keeps it across restarts and applies it to Firebase at once.
+    /// </summary>
+    public void SetCollectionEnabled(bool enabled)
+    {
+        _collectionEnabled = enabled;
+        PlayerPrefs.SetInt(PREF_COLLECTION_ENABLED, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+    }
+
 }
